The deposit tests in TurnTests only cover a deposit that is certain to appear and has already appeared. Nothing checks that a wave starts without its deposit, although the heal test's comment says a deposit depends on the player's last turn having dealt damage. Nothing checks that a deposit's chance can keep it away, or that a Speed deposit leaves the team's HP alone. Please cover these rules, so that a deposit that appears too early, ignores its chance or has the wrong effect fails a test. The heal and speed tests also repeat the same stage setup, which should be written only once.

The heal test and the speed test each build their stage by hand. Both take `StageAnswer()`, set the first deposit's `PercentChance` to 100, move the second creep to X 810 and Y 700, set its `Cd` to 1 and start the stage. The only difference is that the speed test also sets `PrefabName` to "Speed". Only the heal test explains the creep, with a trailing comment saying that it stands beside the units and jabs on the creeps' first turn. Someone who reads the speed test alone has to guess why the creep is moved.

The larger problem is what these tests leave open. Both call `StrikeFirstCreep()` straight after `StartStage(stage)` and only then look at `Game.Deposits`. The comment on the heal test says that a deposit is there when the player's last turn dealt damage, but nothing looks at the deposits before that strike. If the game put the deposit down as soon as the wave began, `Game.Deposits.Single()` would probably still find one deposit after the strike, and both tests would pass.

The chance has a similar gap. With `PercentChance` fixed at 100, a game that ignored the value and always placed the deposit would behave just as these tests expect. A chance of 0 is the useful counterpart, because the expected result is fixed and no random seed is involved. A value such as 50 would need control over the random roll or many repeated stages, and I see no reason to pay for that here.

I therefore want two new cases. The first starts the stage with a chance of 100, asserts that `Game.Deposits` is empty, strikes once and asserts that there is exactly one deposit. The second starts it with a chance of 0, strikes once and asserts that there is still none. The strike matters in the second case, because without it the list should be empty whatever the chance is. The two cases also support each other: the first shows that the same strike does bring a deposit when the chance allows it, so the empty list in the second can be put down to the chance.

With two more cases, copying the setup again would leave four versions of it, so I move it into a private method, `StartStageWithDeposit`. It takes the chance and an optional prefab name. When the name is omitted, `PrefabName` keeps the value that `StageAnswer()` gives it, which is what the heal test relies on today, so I do not have to write that value down. The method starts the stage but does not strike. If it also struck, the first new case could not look at the deposits before any damage is dealt, so the strike stays a separate step in each test.

For the existing tests the stage data comes out the same. The heal test calls the method with 100 and gets a chance of 100, the stage's own `PrefabName` and the second creep at 810, 700 with `Cd` 1. The speed test calls it with 100 and "Speed" and gets the same data plus the changed name. The explanation of the creep moves to the comment on the shared method, where it covers every caller, and there I add that the jab leaves the team HP to win back. The new cases do not depend on that jab, but using the same stage keeps the chance and the strike as the only things that vary.

The speed test can also say more about the effect itself. It measures the unit's velocity when the deposit disappears, but it never looks at the team's HP. A Speed deposit that healed as well would pass, because healing does not change the velocity. I read `Game.Team1CurHP` before the shot and assert the same value after the velocity check. If the team has 900 HP before the shot and the deposit wrongly gives 100, the present test passes, while the new assertion expects 900 and gets 1000.

That comparison is only fair if nothing else changes the HP between the two readings. The test stops running as soon as the deposit is gone, which should still be within the player's shot, before the creeps act again. The heal test already depends on the same thing, because it expects the HP to rise by exactly the team's REC over an equivalent run. The velocity range of 0.97 to 1.01 times the expected speed stays as it is.

Two assumptions still have to be checked when the tests run. `Game.Deposits` is probably an empty collection rather than null before the first strike, and a chance of 0 should mean never. If the roll compares in a way that lets 0 through now and then, the second case would fail occasionally, and that would be a genuine fault in the game rather than a reason to weaken the test.

@@ -37,18 +37,32 @@
 		Assert.Equal(Game.CreepUnits[0].TotMing, Game.CreepUnits[0].CurHp);
 	}
 
+	// A deposit is not there when the wave starts: it comes once a turn of the player has dealt damage.
+	[Fact]
+	public void ADepositComesOnceThePlayerDealsDamage()
+	{
+		StartStageWithDeposit(100);
+		Assert.Empty(Game.Deposits);
+
+		StrikeFirstCreep();
+		Assert.Single(Game.Deposits);
+	}
+
+	// A deposit with no chance to appear stays away, even when the player's last turn dealt damage.
+	[Fact]
+	public void ADepositWithNoChanceStaysAway()
+	{
+		StartStageWithDeposit(0);
+		StrikeFirstCreep();
+		Assert.Empty(Game.Deposits);
+	}
+
 	// A deposit of the wave (there when the player's last turn dealt damage) heals the team of the unit that runs
 	// through it by the team's REC.
 	[Fact]
 	public void AHealDepositRunThroughHealsTheTeam()
 	{
-		var stage = StageAnswer();
-		stage["StageData"]["CreepWaves"][0]["Deposits"][0]["PercentChance"] = 100;
-		var creep = stage["StageData"]["CreepWaves"][0]["Creeps"][1]; // beside the units, it jabs on the creeps' first turn
-		creep["X"] = 810;
-		creep["Y"] = 700;
-		creep["FS"][0]["Cd"] = 1;
-		StartStage(stage);
+		StartStageWithDeposit(100);
 		StrikeFirstCreep();
 
 		var deposit = Game.Deposits.Single();
@@ -59,27 +73,37 @@
 	}
 
 	// A Speed deposit speeds the unit that runs through it up by half its maximum speed, on top of its current speed,
-	// to at most the speed of MAX_SPD.
+	// to at most the speed of MAX_SPD. It leaves the team's HP as it is.
 	[Fact]
 	public void ASpeedDepositRunThroughAddsToTheSpeed()
 	{
-		var stage = StageAnswer();
-		stage["StageData"]["CreepWaves"][0]["Deposits"][0]["PrefabName"] = "Speed";
-		stage["StageData"]["CreepWaves"][0]["Deposits"][0]["PercentChance"] = 100;
-		var creep = stage["StageData"]["CreepWaves"][0]["Creeps"][1];
-		creep["X"] = 810;
-		creep["Y"] = 700;
-		creep["FS"][0]["Cd"] = 1;
-		StartStage(stage);
+		StartStageWithDeposit(100, "Speed");
 		StrikeFirstCreep();
 
 		var deposit = Game.Deposits.Single();
 		var unit = Game.CurActivePlayerUnit;
+		int hp = Game.Team1CurHP;
 		float before = 0f;
 		Shoot(deposit.transform.position);
 		RunUntil(() => { if (deposit != null) before = unit.MovementControl.velocity.magnitude; return deposit == null; });
 		float added = Mathf.Clamp(unit.TotSuDu + WanJiaQiu.BASE_SPD_TO_VEL, WanJiaQiu.MIN_SPD, WanJiaQiu.MAX_SPD) * 0.5f * WanJiaQiu.ATTACK_MOVE_SPD_TO_VEL_MULTIPLER;
 		float expected = Mathf.Min(before + added, WanJiaQiu.MAX_SPD * WanJiaQiu.ATTACK_MOVE_SPD_TO_VEL_MULTIPLER);
 		Assert.InRange(unit.MovementControl.velocity.magnitude, expected * 0.97f, expected * 1.01f);
+		Assert.Equal(hp, Game.Team1CurHP);
+	}
+
+	// Starts the stage with the chance (and the kind, if given) of the first wave's deposit set. The second creep stands
+	// beside the units and jabs on the creeps' first turn, so that the team has HP to win back.
+	private void StartStageWithDeposit(int percentChance, string prefabName = null)
+	{
+		var stage = StageAnswer();
+		var wave = stage["StageData"]["CreepWaves"][0];
+		wave["Deposits"][0]["PercentChance"] = percentChance;
+		if (prefabName != null) wave["Deposits"][0]["PrefabName"] = prefabName;
+		var creep = wave["Creeps"][1];
+		creep["X"] = 810;
+		creep["Y"] = 700;
+		creep["FS"][0]["Cd"] = 1;
+		StartStage(stage);
 	}
 }
